Reloading the pack-and-go list throws away everything the user has done to it. Ticks go back to whatever a fresh entity starts with, entities added by hand disappear, and entities removed by hand come back. If the lookup fails, the list is left empty. A reload should bring in current data and keep those choices: ticks carry over, hand-added entities stay, after the loaded ones and with the files they already have if the lookup no longer finds them, and removed entities stay away until added again. A failed reload should leave the list as it was.

ReloadPackAndGoEntities does two things today: it calls Clear on PackAndGoEntities, then assigns the result of a new GetPackAndGoEntities call over SourceEntities and the configured association levels. Nothing from the old list is consulted. The new list is a function of the source entities and the levels alone, so whatever happened to the list in between is lost.

That matters because the list is not read-only for the dialog. The control removes entries from PackAndGoEntities directly, and it calls GetPackAndGoEntities with the General type for entities the user wants to add, whose results probably end up in the same list. Each entry also has a Checked flag, which is the user's choice of what to process. A reload after changing an association level should widen or narrow what is found, not undo that work.

There is a second weakness in the order of the two statements. Clear runs before the lookup, so if GetPackAndGoEntities throws, the property still points at the old list object, now empty. The user loses the list and gets nothing in return. Doing the lookup first fixes that without any extra error handling, because an exception then leaves the method before anything is touched.

To keep the user's changes I need to tell them apart from what the lookup produced. One option is PackAndGoEntityType, since the General type is passed for added entities. I don't trust it for this: an entity with nothing published goes through GetPackAndGoEntityForGeneralEntity, which is called with the source entity only, so the requested type cannot reach it. The type also says nothing about removals, because a removed entry is simply not there.

Comparing against a remembered state is more reliable. I keep the set of iteration ids the list had when the last load finished, in ListedIterationIds. At the next reload, an id in the list but not in that set was added by hand, and an id in the set but not in the list was removed by hand. This needs no cooperation from the control, which can go on adding and removing on the plain list as it does now.

One comparison is not enough across several reloads. If an entity is removed and a reload then leaves it out, the next comparison sees no difference, and the entity would return. So the findings accumulate in two sets, AddedIterationIds and RemovedIterationIds. Each finding also cancels its opposite, so the two sets never share an id and the latest action wins. That gives the user a way back: adding a removed entity again makes it allowed again.

Take a load that gives iterations 101 and 102, after which the user unticks 101, removes 102 and adds 205. Under the present lines the reload empties the list and rebuilds it as 101 and 102, with 101 carrying the flag a fresh entity starts with and 205 gone. Under the new lines the remembered set is 101 and 102 while the list holds 101 and 205, so 205 is recorded as added and 102 as removed. The lookup again returns 101 and 102; 102 is skipped, 101 gets Checked set to false from the old entry, and 205 is appended. The result is 101, 205.

Continuing from there, suppose the levels are widened and the lookup returns 101, 102 and 103. Nothing has changed by hand since, so both sets stay as they are, and the result is 101, 103, 205, with 103 keeping its initial flag because there is no old entry to copy from. If the user then adds 102 back, the next reload finds it in the list but not in the remembered set, moves it from removed to added, and gives 101, 102, 103, 205.

When an added entity is also found by the lookup, I take the freshly loaded object, since its files are current, and only carry the tick over. When the lookup does not find it, the old object stays with the files it already has. I considered looking such entities up again, but the core does not know which association levels they were added with, and a lookup without levels could give a different answer. Keeping the object is the predictable choice, and its id stays in the added set, so it also survives a later narrowing of the levels.

Everything depends on what counts as the same entity. The list building already answers that: the FindIndex for a request and the Exists check for an unpublished entity both compare VdfEntity.EntityIterationId of the source entity. The reload has to use precisely the same rule, or it could carry ticks between entries the building regards as different. I therefore put the id behind one small helper, GetIterationId, and use it in those two comparisons as well. The id is a long in the framework, so == gives the same answer there as Equals does.

The old list object should still end up empty after a successful reload. Other holders of that list see it cleared today, and the control probably hands it on when it opens the publishing view. I keep Clear, but only after the merge, because the merge reads ticks and hand-added entries from that very list. The property then gets a new list, so the advice to read it again after a reload still holds, and its documentation also needs to say that changes made to the list are carried along.

InitializeComponents has to record the first set of ids right after the first load. Without that, the first reload would compare against an empty set, take every loaded entity for a hand-added one, and keep entries that a narrower level should drop. If initialization fails earlier, PackAndGoEntities stays null and a reload still ends in a NullReferenceException as it does now, provided the lookup itself succeeds; I use ConvertAll for collecting ids partly for that reason, as it is an instance call on the list.

Duplicates need a little care. If an added entity appears twice in the list under the same id, I want it once afterwards, so the merge keeps a set of ids already placed and only appends when an id is new to it. For ticks the first matching entry decides. Setting Checked from here assumes the property is writable within the assembly, which is very probably so given that a tick in the grid has to reach it, but it is worth confirming at compile time.

A test should pin the two-step example above: flag carried over, 102 gone after both reloads, 205 last, and 102 back once it is added again. It should also check that a narrower level drops a loaded entity the user never touched, since remembering too much would be as wrong as forgetting. The last case is a lookup that throws: the list must hold the same entries as before, and the next successful reload must still honour the changes made earlier. The entity services probably need a substitute for that.

@@ -5,7 +5,8 @@
  * module type, wraps those with settings into controls, and turns the source entities into
  * PackAndGoEntity items limited by per-class association levels. The dialog control gets this
  * instance and calls back into it to reload entities, list configurations, list file names or
- * build job requests for the checked entities. Initialization errors are only shown in a message
+ * build job requests for the checked entities. A reload keeps the user's ticks and the entities
+ * added or removed by hand. Initialization errors are only shown in a message
  * box, so later properties can stay null.
  */
 using System;
@@ -64,6 +65,8 @@
                 PublishingModules = GetPublishingModules();
                 PublishingModuleControls = GetPublishingModuleControls();
                 PackAndGoEntities = GetPackAndGoEntities(SourceEntities, VPCCore.VPLocalConfig.PackAndGoLocalConfig.EntitiesAssociationsLevelsConfigs);
+                // The first reload compares the list with this state to find the user's changes.
+                ListedIterationIds = GetIterationIds(PackAndGoEntities);
             }
             catch (Exception ex)
             {
@@ -221,7 +224,7 @@
                         {
                             pe.PublishingRequests.ForEach(pr =>
                             {
-                                int ixFound = retval.FindIndex(p => p.SourceEntity.VdfEntity.EntityIterationId.Equals(pr.SourceEntityItem.VdfEntity.EntityIterationId));
+                                int ixFound = retval.FindIndex(p => GetIterationId(p.SourceEntity) == GetIterationId(pr.SourceEntityItem));
                                 if (ixFound == -1)
                                 {
                                     // SourcePublishedFiles holds the request's own
@@ -246,7 +249,7 @@
                     {
                         // Skipped when an earlier request or source entity already produced an
                         // entry for this iteration.
-                        if (!retval.Exists(pag => pag.SourceEntity.VdfEntity.EntityIterationId.Equals(sourceEntity.VdfEntity.EntityIterationId)))
+                        if (!retval.Exists(pag => GetIterationId(pag.SourceEntity) == GetIterationId(sourceEntity)))
                         {
                             retval.Add(GetPackAndGoEntityForGeneralEntity(sourceEntity));
                         }
@@ -261,13 +264,83 @@
         }
 
         /// <summary>
-        /// Clear empties the old list object itself, so any other holder of that list sees it
-        /// empty, before the list is rebuilt from the shared level configs.
+        /// Rebuilds the list from the shared level configs and keeps what the user did to it: ticks
+        /// are carried over, entities added by hand stay and entities removed by hand stay away.
+        /// The lookup runs first, so if it throws, the current list is left as it was.
         /// </summary>
         internal void ReloadPackAndGoEntities()
         {
+            List<PackAndGoEntity> loadedEntities = GetPackAndGoEntities(SourceEntities, VPCCore.VPLocalConfig.PackAndGoLocalConfig.EntitiesAssociationsLevelsConfigs);
+            RememberUserListChanges();
+            List<PackAndGoEntity> mergedEntities = MergeUserListChanges(loadedEntities);
+            // Clear empties the old list object itself, so any other holder of that list sees it
+            // empty. It must come after the merge, which still reads the old list.
             PackAndGoEntities.Clear();
-            PackAndGoEntities = GetPackAndGoEntities(SourceEntities, VPCCore.VPLocalConfig.PackAndGoLocalConfig.EntitiesAssociationsLevelsConfigs);
+            PackAndGoEntities = mergedEntities;
+            ListedIterationIds = GetIterationIds(PackAndGoEntities);
+        }
+        /// <summary>
+        /// Compares the list with its state after the last load. The latest action wins: adding a
+        /// removed entity again forgets the removal, and the other way round.
+        /// </summary>
+        private void RememberUserListChanges()
+        {
+            HashSet<long> currentIds = GetIterationIds(PackAndGoEntities);
+            foreach (long addedId in currentIds.Where(id => !ListedIterationIds.Contains(id)))
+            {
+                AddedIterationIds.Add(addedId);
+                RemovedIterationIds.Remove(addedId);
+            }
+            foreach (long removedId in ListedIterationIds.Where(id => !currentIds.Contains(id)))
+            {
+                RemovedIterationIds.Add(removedId);
+                AddedIterationIds.Remove(removedId);
+            }
+        }
+        /// <summary>
+        /// Returns the loaded entities without the removed ones, followed by the added entities
+        /// that the lookup did not find; those keep their object and so the files they had.
+        /// </summary>
+        private List<PackAndGoEntity> MergeUserListChanges(List<PackAndGoEntity> loadedEntities)
+        {
+            List<PackAndGoEntity> retval = new List<PackAndGoEntity>();
+            foreach (PackAndGoEntity loadedEntity in loadedEntities)
+            {
+                long loadedId = GetIterationId(loadedEntity.SourceEntity);
+                if (RemovedIterationIds.Contains(loadedId))
+                {
+                    continue;
+                }
+                PackAndGoEntity previousEntity = PackAndGoEntities.Find(p => GetIterationId(p.SourceEntity) == loadedId);
+                if (previousEntity != null)
+                {
+                    loadedEntity.Checked = previousEntity.Checked;
+                }
+                retval.Add(loadedEntity);
+            }
+
+            HashSet<long> mergedIds = GetIterationIds(retval);
+            foreach (PackAndGoEntity listedEntity in PackAndGoEntities)
+            {
+                long listedId = GetIterationId(listedEntity.SourceEntity);
+                // HashSet.Add is false for an id already merged, so no entity is listed twice.
+                if (AddedIterationIds.Contains(listedId) && mergedIds.Add(listedId))
+                {
+                    retval.Add(listedEntity);
+                }
+            }
+            return retval;
+        }
+        /// <summary>
+        /// Two entries stand for the same entity when this id is equal.
+        /// </summary>
+        private static long GetIterationId(EntityItem entity)
+        {
+            return entity.VdfEntity.EntityIterationId;
+        }
+        private static HashSet<long> GetIterationIds(List<PackAndGoEntity> entities)
+        {
+            return new HashSet<long>(entities.ConvertAll(e => GetIterationId(e.SourceEntity)));
         }
         /// <summary>
         /// The built-in default, with Id -1 and SilentMode, is always first, followed by the
@@ -328,9 +401,16 @@
         internal EntityClassIds SourceEntityClassId { get; }
         /// <summary>
         /// Replaced by a new list on each reload, so callers should read the property again
-        /// afterwards instead of keeping the old list.
+        /// afterwards instead of keeping the old list. Entities added to or removed from the
+        /// current list are recognised at the next reload and stay added or removed.
         /// </summary>
         internal List<PackAndGoEntity> PackAndGoEntities { get; set; }
+        /// <summary>
+        /// Iteration ids that PackAndGoEntities held when the last load finished.
+        /// </summary>
+        private HashSet<long> ListedIterationIds { get; set; } = new HashSet<long>();
+        private HashSet<long> AddedIterationIds { get; } = new HashSet<long>();
+        private HashSet<long> RemovedIterationIds { get; } = new HashSet<long>();
         internal PackAndGoConfiguration CentralPackAndGoConfig { get; set; }
         internal Results Result { get; set; }
         /// <summary>
